The rule for recording a zero-shear level once, with a starting moment of 0, is written out separately in two places in the design shear pass. State that rule in a single place so the two cannot drift apart, with the recorded levels and results unchanged.

Zero-shear levels get into mPoints by two routes. DesignResultantForceCalculation records a layer's top when the shear changes sign across the boundary with the layer above, and AnchorProcess records the depth from CalculateZ0 when the shear changes sign or reaches zero inside a layer. Each route does its own ContainsKey test and its own Add with 0. At the boundary the test is also folded into the same condition as the sign check, so a question about the shear and a question about the dictionary read as one. Only AnchorProcess explains why the test is there.

I want a small private method that takes a level and records it if it is absent, with both routes calling it. The boundary condition then speaks only about shear, and the explanation sits beside the check it explains. Assigning through the indexer would be shorter, but it would reset an existing entry to 0 instead of leaving it alone, and that is a different rule. TryAdd would also fit, but it depends on the framework version and the dictionary type, which I would have to check first.

Take a shear of 4 at the bottom of one layer and -3 at the top of the next, at z = -2. The product is -12, so today -2 is added with 0 if the key is missing and skipped if it is present. With the shared method the same product leads to the same lookup and the same outcome. With 4 and 0 the product is 0, which fails the strict comparison, so the boundary route records nothing, now or afterwards.

The comparisons must stay as they are: strictly below zero at the boundary, zero included within a layer. The value from CalculateZ0 is passed on untouched, whatever it is, and keys are still matched exactly, so two nearly equal levels remain two entries. A test should pin down that a level reached by both routes gives one entry and no exception, and that a sign change at a boundary still records that layer's top.

@@ -105,10 +105,9 @@
 
                 // The anchor's point load at a layer's top can turn the shear's sign across the
                 // boundary, so the moment peaks there too.
-                if (layerNumber > 0 && this.mSPWModel.Layers[layerNumber - 1].DownPoint.T * layer.UpPoint.T < 0 &&
-                    !this.mPoints.ContainsKey(layer.UpPoint.z))
-                {
-                    this.mPoints.Add(layer.UpPoint.z, 0);
+                if (layerNumber > 0 && this.mSPWModel.Layers[layerNumber - 1].DownPoint.T * layer.UpPoint.T < 0)
+                {
+                    this.AddZeroShearPoint(layer.UpPoint.z);
                 }
             }
 
@@ -304,12 +303,18 @@
             // the zero-shear depth, where the moment peaks, is looked for.
             if (layer.UpPoint.T * layer.DownPoint.T <= 0)
             {
-                double z0 = this.CalculateZ0(layer);
-                // The check prevents Add from throwing when two layers yield the same z0 key.
-                if (!this.mPoints.ContainsKey(z0))
-                {
-                    this.mPoints.Add(z0, 0);
-                }
+                this.AddZeroShearPoint(this.CalculateZ0(layer));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddZeroShearPoint(double z)
+        {
+            // The check prevents Add from throwing when the same level is found more than once,
+            // within two layers or at a boundary between them.
+            if (!this.mPoints.ContainsKey(z))
+            {
+                this.mPoints.Add(z, 0);
             }
         }
     }
